Every hit in a fight shows an effect, so effects are the busiest thing the display does, and they are meant to reuse pooled copies. The tests barely guard that. The match test only checks that an effect with the right name is showing, which a freshly created one also satisfies. The pool is tried with one copy at a time, never with overlapping effects or over a long fight. Please make the display tests fail if hits stop reusing copies, if overlapping effects share one, or if leaving a match strands any. Keep every existing check.

An effect is started on every hit, so this is the path where a silent slip costs the most: if each blow creates a new object instead of reusing one, a long match piles up objects while everything still looks right on screen. This file is where such a slip ought to be caught, and at present most versions of it would get through. The work here is therefore on the tests that protect the hot path, since the pool itself lives elsewhere.

The clearest gap is in the test that plays a hit through the host. After player 1 walks right for 1.3 seconds and attacks, it asks whether some active VfxClip is named "Dummy-Weak-Hurt(Clone)". That name is what any instantiated copy of the prefab carries, so the check says an effect appears but nothing about where it comes from.

Take a hit that bypasses the pool and instantiates the prefab directly. Under the present condition the new object has the expected name and the assertion passes. I want the condition to ask for the same name and also for one particular object: a copy I obtain from the pool before the walk, switch on and switch off again. A bypassing hit then shows an object with the right name but a different identity, and the assertion fails. A hit that goes through the pool shows the copy that has just been freed.

That relies on the pool giving back a freed copy on the next request. The present checks already require it: the managers test expects TakeFromPool to return the very copy it holds, and then expects its y angle to be 0. So I am not inventing a new promise about order. I do switch the copy on and off rather than merely taking it, because a pool that tracks copies by their being disabled would not otherwise see it come back.

The second gap is overlap. The managers test works with a single copy, and a pool that only ever manages one object would satisfy it. In a fight several effects play together, so I want a small helper that takes a given number of copies, leaves them all active, checks that each arrives with a y angle of 0, and then turns it by 180 degrees. The turn matters: when the copy is reused, a missing reset shows up as 180 instead of 0.

On top of that I write one new case for the long fight. It takes 4 copies at once and expects 4 distinct objects, frees them, and then repeats the same volley 50 times. Each round must yield exactly the same set of objects as the first. The first volley is allowed to grow the pool, because I do not want to pin how many copies loading prepares; what has to stay flat is the number after that peak. The 50 rounds ask for 200 copies in total, and a correct pool serves them all from the first 4. One that instantiates on every request gives 4 distinct objects in the first volley as well, but fails in round 0 of the loop.

I compare sets rather than sequences on purpose. Whether the pool scans for the first inactive copy or hands back the most recently freed one is its own business, and both reuse freed copies. For the same reason the message names the round rather than a position. The case ends with a partial release: with 4 playing, only the third is switched off, and the next request must return that one. This is the ordinary rhythm of a fight, where effects end at different moments, and it catches a pool that recovers copies only when all of them are finished.

I considered measuring time or counting all the VfxClip objects in the scene instead. A time limit would depend on the machine and fail for reasons unrelated to the pool. A scene search probably covers only active objects, so idle leftovers, which are exactly the waste I care about, would be missed. Identity of the copies is exact and deterministic, and it uses only calls the tests already make.

Leaving the match needs the same widening. The managers test now activates one copy, raises onMatchExitingEnd and checks that this copy is inactive. A handler that frees only the first or the latest copy could pass. I want three more copies playing at that moment, none of them the one already active, and all of them inactive afterwards. The existing assertion on the single copy remains beside the new one.

What else has to change is small. The helpers return lists and the new case uses a set, so the file needs System.Collections.Generic, and the opening comment, which ends its list of subjects at the managers' resource fallbacks, should mention the reuse of effects too. The name check in the match test stays as part of the stricter condition. One thing still has to be checked when this runs: that the pool grows when more copies are wanted than loading prepares, which it probably does, since effects that overlap need somewhere to come from.

@@ -1,5 +1,7 @@
 // What the TV shows and plays around a match: the HUD through the host, then the rules it rests
-// on (damage colours, the clock, the camera, sound mutes, the managers' resource fallbacks).
+// on (damage colours, the clock, the camera, sound mutes, the managers' resource fallbacks, the
+// reuse of pooled effects).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using WeldeMex;
@@ -32,6 +34,25 @@
 			Resources.Register(path, material);
 			return material;
 		}
+
+		/// <summary>Takes that many copies of an effect and leaves them all playing. Each must come
+		/// placed as the prefab, and is turned so that its next use shows whether it was reset.</summary>
+		static List<GameObject> Volley(VfxClip fx, int size)
+		{
+			var copies = new List<GameObject>();
+			for (int i = 0; i < size; i++)
+			{
+				GameObject copy = GameController.I.VFXManager.TakeFromPool(fx);
+				Assert.Equal(0f, copy.transform.eulerAngles.y);
+				copy.SetActive(true);
+				copy.transform.eulerAngles = new Vector3(0, 180, 0);
+				copies.Add(copy);
+			}
+			return copies;
+		}
+
+		/// <summary>Ends the effects, which frees their copies.</summary>
+		static void End(List<GameObject> copies) => copies.ForEach(c => c.SetActive(false));
 
 		/// <summary>Whether a clip of that name plays on any source.</summary>
 		static bool Sounding(string clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
@@ -243,9 +264,12 @@
 			Assert.True(Sounding("Dummy-Jump"));
 			play.Do("wait 1.2");
 			Assert.True(Sounding("Dummy-Land"));
+			// The copy freed just before is the one the hit must show, not a new one of the same name.
+			List<GameObject> pooled = Volley(GameController.I.VFXManager.GetHurtVFX(AttackDamageType.Standard, AttackStrength.Weak), 1);
+			End(pooled);
 			play.Do(Play.Pad(1, right: true), "wait 1.3", Play.Pad(1, attack: true), Play.Pad(1), "wait 0.3");
 			Assert.True(Sounding("Standard-Weak-Hurt"));
-			Assert.Contains(Object.FindObjectsOfType<VfxClip>(), v => v.name == "Dummy-Weak-Hurt(Clone)");
+			Assert.Contains(Object.FindObjectsOfType<VfxClip>(), v => v.name == "Dummy-Weak-Hurt(Clone)" && v.gameObject == pooled[0]);
 
 			// A power's loop keeps its own source while the fighter's plain sounds play.
 			ActorMover one = Fighter(1);
@@ -263,6 +287,34 @@
 			play.Send(1, "change_setting", "Sound").Do("wait 1", Play.Pad(2, jump: true), "wait 0.1", Play.Pad(2));
 			Assert.False(Fighter(2).IsOnGround || Sounding("Dummy-Jump"));
 			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ALongFightReusesTheEffectsOfItsFirstBlows()
+		{
+			new Play("Map_Loc1_Test");
+			GameController game = GameController.I;
+			VfxClip fx = game.VFXManager.GetHurtVFX(AttackDamageType.Standard, AttackStrength.Weak);
+			game.VFXManager.PreloadResources();
+
+			// Effects that overlap have a copy each.
+			List<GameObject> first = Volley(fx, 4);
+			Assert.Equal(4, first.Distinct().Count());
+			End(first);
+
+			// However long the fight, as many at once need no further copy.
+			var known = new HashSet<GameObject>(first);
+			for (int i = 0; i < 50; i++)
+			{
+				List<GameObject> next = Volley(fx, 4);
+				Assert.True(known.SetEquals(next), "other copies in round " + i);
+				End(next);
+			}
+
+			// One that ends among others still playing is the next to be used.
+			List<GameObject> playing = Volley(fx, 4);
+			playing[2].SetActive(false);
+			Assert.Same(playing[2], game.VFXManager.TakeFromPool(fx));
 		}
 
 		[Fact]
@@ -299,8 +351,11 @@
 			Assert.Same(copy, game.VFXManager.TakeFromPool(fx));
 			Assert.Equal(0f, copy.transform.eulerAngles.y);
 			copy.SetActive(true);
+			List<GameObject> others = Volley(fx, 3);
+			Assert.DoesNotContain(copy, others);
 			game.onMatchExitingEnd();
 			Assert.False(copy.activeSelf);
+			Assert.DoesNotContain(others, c => c.activeSelf);
 		}
 	}
 }
